The detail panel's code repeats itself in ways that make small changes risky. The row count is typed as a bare 12 in several places that must agree, every label lookup spells out the same find-and-get-component chain, and the winning and losing results are handled by two mirrored blocks. Tidy this up so that the row count is stated once, label lookup and row filling each live in one place, and the result is displayed by one path. The panel must look and behave exactly as it does now, and existing callers must keep working unchanged.

The panel does two jobs: Awake looks up its widgets, and Show writes a GameDetailData into them. Both work, but the same knowledge is written out several times. The number 12 appears as the array size, as the bound of the loop that builds the rows, and again as a bound in Show. A comment in Awake even warns that Show relies on the same count, which is a sign that the code should express the link itself.

The count matters most because a mismatch fails badly. If someone shrinks the array to ten and forgets the loop in Show, a record with twelve entries indexes past the end of mBetIterm. If someone grows it to fifteen and forgets Show, the last three rows silently never receive text. I want one constant, RowCount, to size the array, and both loops to be bounded by mBetIterm.Length. Using the array's own length in the loops is better than repeating the constant, since it ties each index to the thing being indexed.

The label lookups are the second repetition. Four summary labels and three labels per row all go through FindChild followed by GetComponent<UILabel>, differing only in the starting transform and the path. A small private static FindLabel that takes both covers all seven. It has to be static because the row class BetIterm is nested and holds no reference to the panel; a nested class can call a private static method of its enclosing type directly, so nothing needs to become more visible. The close button lookup asks for a UIButton and happens once, so I leave it as it is rather than make the helper generic for a single extra use.

Show also reaches into each row's three labels and indexes detaidates.Data once per label. Writing a row's texts is really the row's business, so I give BetIterm a Fill method and fetch the entry once per pass. I considered passing the whole entry to Fill, but that ties the row class to the element type of Data, whose name does not appear in this code. Passing the formatted note, the Win flag and the formatted point keeps the signature plain, and the choice between the two fixed texts moves into the row together with its label. The formatting calls, including the true argument to ParseValue, stay in Show as they are.

The last repetition is the result. The two branches on detaidates.Real are mirror images: write the text into one label, activate it, deactivate the other. Picking a shown and a hidden label first and then running the three statements once removes the mirror. I prefer this to calling SetActive with a boolean on each label in a fixed order, because that would reverse the activation order in one of the two cases. It probably makes no visible difference, but a tidy-up should not raise the question.

Take Real at -300. Today the first branch writes the parsed value to Label_Lose, activates it and deactivates Label_Win. Afterwards lost is true, shown is Label_Lose and hidden is Label_Win, so the same text lands in the same label and the same two activation calls follow in the same order. With Real at 0 the comparison is false, so Label_Win receives the text and Label_Lose is hidden, both before and after. Zero therefore still counts as a non-loss, as the comment above the branch says.

For the rows, take a record with five entries. The present loop stops when i reaches 5, because Data.Length is the smaller bound, and so does the new one. Rows 5 to 11 keep whatever text they had, which the existing comment already describes; clearing them would change behaviour, so I leave it alone. With fifteen entries the present loop stops at the literal 12, and the new loop stops at mBetIterm.Length, which is also 12, so the last three entries are ignored in both cases. An entry whose Win is true still gives 是 and one whose Win is false still gives 否.

Callers should notice nothing. The record screen calls GameUIDetail.Instance.Show with one record's detail data, and the manager finds the panel by its component type; neither the signature of Show nor the type changes. BetIterm is public, and its constructor and label fields stay, so any code that touches a row directly still compiles. Fill is purely an addition there.

Comments need a little care. The one in Awake about Show relying on the same count loses its purpose once the code enforces it, so the useful half, the child names Item_0 through Item_11, moves next to RowCount. The comment over the loop in Show should speak of the row count rather than twelve. Whoever changes the constant still has to supply matching children in the prefab, since FindChild looks each one up by name, and having the names beside the number makes that obvious.

A test, or a manual pass in the editor, should pin down the boundaries: records with five, twelve and fifteen entries, with the first record shown after a fuller one so that the leftover rows are checked too. For the result it should cover a negative, a zero and a positive Real, checking that exactly one of the two labels is active and carries the parsed value. Showing a loss straight after a win is worth including, because that is where a mix-up between shown and hidden would surface.

@@ -20,6 +20,8 @@
 		UILabel Label_AllDown, Label_AllWin, Label_Win, Label_Lose;
 		private Transform Detail_Team;
 
+		// The rows are the children named Item_0 through Item_11 under Detail_Team.
+		private const int RowCount = 12;
 		private BetIterm[] mBetIterm;
 
 		private void Awake()
@@ -28,19 +30,25 @@
 			BtnClose = transform.FindChild ("UI_Group/BtnClose").GetComponent<UIButton> ();
 			BtnClose.onClick.Add (new EventDelegate (OnBtnClose));
 			Detail_Team = transform.FindChild ("UI_Group/Detail_Team");
-			// Twelve rows match children named Item_0 through Item_11 under Detail_Team, and Show
-			// relies on this same count.
-			mBetIterm = new BetIterm[12];
-			for (int i = 0; i < 12; i++) {
+			mBetIterm = new BetIterm[RowCount];
+			for (int i = 0; i < mBetIterm.Length; i++) {
 				mBetIterm [i] = new BetIterm (Detail_Team, "Item_" + i);
 			}
-			Label_AllDown = transform.FindChild ("UI_Group/Label_AllDown").GetComponent<UILabel> ();
-			Label_AllWin = transform.FindChild ("UI_Group/Label_AllWin").GetComponent<UILabel> ();
-			Label_Win = transform.FindChild ("UI_Group/Label_Win").GetComponent<UILabel> ();
-			Label_Lose = transform.FindChild ("UI_Group/Label_Lose").GetComponent<UILabel> ();
+			Label_AllDown = FindLabel (transform, "UI_Group/Label_AllDown");
+			Label_AllWin = FindLabel (transform, "UI_Group/Label_AllWin");
+			Label_Win = FindLabel (transform, "UI_Group/Label_Win");
+			Label_Lose = FindLabel (transform, "UI_Group/Label_Lose");
 			// The panel starts hidden, and only Show makes it visible.
 			gameObject.SetActive (false);
 			Instance = this;
+		}
+
+		/// <summary>
+		/// Returns the label on the child found at path below parent.
+		/// </summary>
+		private static UILabel FindLabel(Transform parent, string path)
+		{
+			return parent.FindChild (path).GetComponent<UILabel> ();
 		}
 
 		void OnBtnClose()
@@ -50,27 +58,22 @@
 			
 		public void Show(GameDetailData detaidates)
 		{
-			// Stops at whichever is shorter, twelve or Data.Length; with five entries, rows 5 to
+			// Stops at whichever is shorter, the row count or Data.Length; with five entries, rows 5 to
 			// 11 keep whatever text an earlier Show left there.
-			for (int i = 0; i < 12 && i < detaidates.Data.Length; i++) {
-				mBetIterm [i].Label_Xian.text = GameBase.ParseValue (detaidates.Data [i].Note, true);
-				// Each row shows one of two fixed texts, chosen by that entry's Win flag.
-				mBetIterm [i].Label_Infor.text = detaidates.Data [i].Win ? "是" : "否";
-				mBetIterm [i].Label_BeiLv.text = detaidates.Data [i].Point.ToString ();
+			for (int i = 0; i < mBetIterm.Length && i < detaidates.Data.Length; i++) {
+				var data = detaidates.Data [i];
+				mBetIterm [i].Fill (GameBase.ParseValue (data.Note, true), data.Win, data.Point.ToString ());
 			}
 			Label_AllDown.text = GameBase.ParseValue (detaidates.Note, true);
 			Label_AllWin.text = GameBase.ParseValue (detaidates.Win, true);
 			// The sign of Real picks the result label: -300 goes to Label_Lose, while 0 or 300
 			// goes to Label_Win, and the other label is hidden.
-			if (detaidates.Real < 0) {
-				Label_Lose.text = GameBase.ParseValue (detaidates.Real, true);
-				Label_Lose.gameObject.SetActive (true);
-				Label_Win.gameObject.SetActive (false);
-			} else {
-				Label_Win.text = GameBase.ParseValue (detaidates.Real, true);
-				Label_Win.gameObject.SetActive (true);
-				Label_Lose.gameObject.SetActive (false);
-			}
+			bool lost = detaidates.Real < 0;
+			UILabel shown = lost ? Label_Lose : Label_Win;
+			UILabel hidden = lost ? Label_Win : Label_Lose;
+			shown.text = GameBase.ParseValue (detaidates.Real, true);
+			shown.gameObject.SetActive (true);
+			hidden.gameObject.SetActive (false);
 			gameObject.SetActive (true);
 		}
 
@@ -85,9 +88,19 @@
 			public BetIterm(Transform Detail_Team, string transname)
 			{
 				transform = Detail_Team.FindChild (transname);
-				Label_Xian = transform.FindChild ("Label_Xian").GetComponent<UILabel> ();
-				Label_Infor = transform.FindChild ("Label_Infor").GetComponent<UILabel> ();
-				Label_BeiLv = transform.FindChild ("Label_BeiLv").GetComponent<UILabel> ();
+				Label_Xian = FindLabel (transform, "Label_Xian");
+				Label_Infor = FindLabel (transform, "Label_Infor");
+				Label_BeiLv = FindLabel (transform, "Label_BeiLv");
+			}
+
+			/// <summary>
+			/// Writes one entry into the row; win chooses between the two fixed texts.
+			/// </summary>
+			public void Fill(string xian, bool win, string beiLv)
+			{
+				Label_Xian.text = xian;
+				Label_Infor.text = win ? "是" : "否";
+				Label_BeiLv.text = beiLv;
 			}
 		}
 	}
